When a favourite has no name or no address yet, its row shows the title with nothing underneath. The user sees an empty space that looks like a loading fault and gets no clue that the row is waiting to be filled in.

A screen that builds this list should be able to supply, separately for the name row and the address row, a short prompt that appears in place of a missing value. A value made only of spaces counts as missing. Real values must look as they do now, and a screen that supplies no prompt must see no difference.

The list has two rows, and binding a row sets a title label from a string resource and a value label from the favourite. The name row copies the favourite's Name straight into LblValue. The address row joins or stacks the two address lines. Neither branch considers what the row looks like when there is nothing to say, so a missing value just leaves the value label empty under its title.

That state is easy to reach. The comment on ItemCount says that two rows appear even when the favourite is null and that the labels are then blank. A favourite that exists but has a null Name, or an Address with neither line set, ends up in the same place. Since taps report a row index to the callback, an empty row is probably the one the user most needs to tap, and it is also the one that explains itself least.

The adapter cannot sensibly invent the wording. The titles come from localised resources, and a literal English sentence in the binding code would break that. What a row should say also depends on the screen, which knows what its tap does. So the text comes in through the constructor, one string per row, because a prompt about a name makes no sense under the address title.

Both strings are optional trailing parameters that default to null. FavoriteFragment constructs the adapter with its _favoriteLocation as the first argument, and that call keeps compiling and keeps its meaning. I prefer this to a second constructor, which would only forward to the first, and to settable properties, which could change after rows are bound and would then need a redraw of their own.

For the display itself, the obvious trick is to write the prompt into LblValue.Text when the value is missing. I decide against it. The prompt would then look exactly like a stored value, so a favourite genuinely named "Add a name" could not be told apart from one with no name, and I would have to dim the label by hand and undo that on every later bind. Android's TextView already has a Hint that is drawn in the theme's hint colour while the text is empty and disappears once there is text. LblValue is probably a TextView or something derived from it, given how its Text is used; that is worth confirming in the view holder.

A hint is drawn only when the text has zero length, and that matters for the name row. Name is copied without trimming, so a name of three spaces is text as far as the label is concerned and would suppress the hint while still looking blank. When a prompt is supplied, a value that is null, empty or only whitespace is therefore written as an empty string. A name with visible characters is passed on untouched, including any spaces around it, because tidying names is a different matter.

When no prompt is supplied for a row, the value goes to Text exactly as it does today and Hint is not assigned at all. Assigning null there would look harmless, but it would wipe any hint the row layout might define. Skipping the assignment keeps the promise that a screen which does not ask for this sees nothing new. An empty prompt string is treated the same as none.

Take a favourite with Name null and a name prompt of "Add a name". Under the present lines LblValue.Text becomes null and the row shows only its title. Under the new lines Hint becomes "Add a name", Text becomes the empty string, and the prompt appears under the title. With Name set to "Home", Text is "Home" in both versions, and the hint is set but not drawn.

For the address, suppose the first line is a single space and the second is null. The present condition takes the first branch, concatenates them and trims, giving an empty string, so the row is blank. That result is still computed, and with an address prompt of "Add an address" the prompt now shows. With "1 Main St" and "Flat 2" both lines have text, so the value is still "1 Main St", a newline, then "Flat 2". I move this composition into its own small method with its condition and trimming intact, so that binding reads as picking a value and a prompt for each row.

Rebinding needs no extra care. Both the hint and the text are written on every bind of a row that has a prompt, and the prompts are fixed for the adapter's lifetime. If the favourite gains a name and the row is redrawn through one of the NotifyItemChanged calls, Text becomes non-empty and the hint vanishes by itself. If the name is cleared, the reverse happens. There is no leftover styling to reset, which is the other advantage over dimming the label.

Two comments need attention. The one on ItemCount says the value labels are blank for a null favourite, which is no longer the whole truth once a prompt is given, so it should say what the labels show then. The summary at the top of the file describes how the labels are filled and should mention the prompts too. The remarks about joining the address lines stay accurate and belong next to the code that does the joining.

Tests should pin both rows in both modes. Without prompts, a null name and an empty address leave the labels as they are now, with Hint untouched. With prompts, a null favourite, a null name, a name of spaces and two blank address lines each give empty text and the right hint for their own row, while "Home" and a two-line address come through unchanged. Supplying only one of the two prompts is worth a case as well, since the other row must then behave as if the option did not exist.

@@ -2,6 +2,8 @@
  * Shows one saved favourite location as a fixed two-row list, with a name row and an address row,
  * read directly from the FavoriteLocation passed in. RecyclerView gets a FavoriteViewHolder per
  * row from OnCreateViewHolder, and OnBindViewHolder fills its title and value labels by position.
+ * The caller may pass a hint for either row, which the value label shows while that row has no
+ * value of its own.
  * A tap travels from the holder's click handler through OnClick to the caller's callback as the
  * row index. The touch-helper methods only ask RecyclerView to redraw rows and leave the favourite
  * untouched.
@@ -21,11 +23,23 @@
     {
         private readonly Action<int> _callbackAction;
         private readonly FavoriteLocation _favourite;
+        private readonly string _nameHint;
+        private readonly string _addressHint;
 
-        public FavoriteListAdapter(FavoriteLocation favourite, Action<int> callbackAction)
+        /// <summary>
+        /// Creates the two-row list for one favourite.
+        /// </summary>
+        /// <param name="favourite">The favourite to show; may be null.</param>
+        /// <param name="callbackAction">Receives the row index when a row is tapped.</param>
+        /// <param name="nameHint">Shown in the name row while the name is blank; null for no hint.</param>
+        /// <param name="addressHint">Shown in the address row while the address is blank; null for no hint.</param>
+        public FavoriteListAdapter(FavoriteLocation favourite, Action<int> callbackAction,
+            string nameHint = null, string addressHint = null)
         {
             _callbackAction = callbackAction;
             _favourite = favourite;
+            _nameHint = nameHint;
+            _addressHint = addressHint;
         }
 
         #region implemented abstract members of RecyclerView.Adapter
@@ -42,19 +56,12 @@
             if (position == 0)
             {
                 favoriteViewHolder.LblTitle.Text = Android.App.Application.Context.GetString(Resource.String.name);
-                favoriteViewHolder.LblValue.Text = _favourite?.Name;
+                ShowValue(favoriteViewHolder, _favourite?.Name, _nameHint);
             }
             else
             {
                 favoriteViewHolder.LblTitle.Text = Android.App.Application.Context.GetString(Resource.String.address);
-                // If either address line is blank, the two lines are joined with no separator and
-                // trimmed, so "1 Main St" with a null second line gives "1 Main St". If both are
-                // null, C# concatenation yields an empty string, so Trim does not throw. The lines
-                // go on separate lines only when both have text.
-                if (string.IsNullOrWhiteSpace(_favourite?.Address?.AddressLine1) || string.IsNullOrWhiteSpace(_favourite?.Address?.AddressLine2))
-                    favoriteViewHolder.LblValue.Text = $"{(_favourite?.Address?.AddressLine1 + _favourite?.Address?.AddressLine2).Trim()}";
-                else
-                    favoriteViewHolder.LblValue.Text = $"{_favourite?.Address?.AddressLine1?.Trim()}\n{_favourite?.Address?.AddressLine2?.Trim()}";
+                ShowValue(favoriteViewHolder, GetAddressText(), _addressHint);
             }
         }
 
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// There are always two rows, even when _favourite is null; in that case the
-        /// null-conditional reads leave the value labels blank.
+        /// null-conditional reads leave both values blank, and each value label shows its hint if
+        /// the caller gave one.
         /// </summary>
         public override int ItemCount => 2;
 
@@ -83,9 +91,42 @@
             return position;
         }
 
+        /// <summary>
+        /// Builds the text of the address row; empty when neither address line has text.
+        /// </summary>
+        private string GetAddressText()
+        {
+            // If either address line is blank, the two lines are joined with no separator and
+            // trimmed, so "1 Main St" with a null second line gives "1 Main St". If both are
+            // null, C# concatenation yields an empty string, so Trim does not throw. The lines
+            // go on separate lines only when both have text.
+            if (string.IsNullOrWhiteSpace(_favourite?.Address?.AddressLine1) || string.IsNullOrWhiteSpace(_favourite?.Address?.AddressLine2))
+                return $"{(_favourite?.Address?.AddressLine1 + _favourite?.Address?.AddressLine2).Trim()}";
+
+            return $"{_favourite?.Address?.AddressLine1?.Trim()}\n{_favourite?.Address?.AddressLine2?.Trim()}";
+        }
+
         private void OnClick(int position)
         {
             _callbackAction?.Invoke(position);
+        }
+
+        /// <summary>
+        /// Fills the value label of a row. Without a hint the value is shown as it is and the
+        /// label's own Hint is left alone.
+        /// </summary>
+        private static void ShowValue(FavoriteViewHolder favoriteViewHolder, string value, string hint)
+        {
+            if (string.IsNullOrEmpty(hint))
+            {
+                favoriteViewHolder.LblValue.Text = value;
+                return;
+            }
+
+            // The hint is drawn only while the text is empty, so a value of spaces alone is
+            // replaced with an empty string.
+            favoriteViewHolder.LblValue.Hint = hint;
+            favoriteViewHolder.LblValue.Text = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
         }
 
         #region implemented abstract members of ITouchHelperAdapter
